Shift+Left is meant to be unavailable when there is nowhere further left to go, but that only works when nothing is selected. If a Shift+arrow run has already stretched the selection down to address 0 and the user presses Left again with Shift still held, the command is accepted, starts the move timer and gives up focusability, although the moving end cannot go any lower. Make the command unavailable in that situation. Shrinking a selection that starts at address 0 from its right end must keep working, as must every other case accepted today.

The availability check for Shift+Left contains one condition about position: either the selection has a length, or its start is not address 0. That answers the question "is there anything on the left?" only for an empty selection. As soon as `Selected.Length` is non-zero, the start address is no longer consulted, so a selection that already touches address 0 always passes this part of the check, whichever of its ends is the moving one.

The missing information is which end moves, and the form already holds it. `Execute` stores `Selected.StartAddress` in `ShiftMovePosition` on the first press, while `ShiftMultiKey` is false, and later presses leave that value alone. So during a run `ShiftMovePosition` is the fixed end. If the selection starts at 0 and the fixed end is somewhere above 0, the moving end must be the one at 0, and Left has nothing to do. If the fixed end is itself 0, the moving end is on the right, and Left still has a selection to shrink.

Take a run that begins at address 50 with nothing selected and is taken left until the start is 0 and the length is 50. The user releases Left, keeps Shift down and presses Left again once the timer has stopped. Today the length of 50 satisfies the condition, so with the other conditions met the command runs: it sets the direction, starts `MoveTimer` and sets `Focusable` to false. With the new rule the start is 0, the length is not 0, `ShiftMultiKey` is true and `ShiftMovePosition` is 50, so the answer is false and none of that happens.

Now take a selection from address 0 with length 80 and no run in progress. It is accepted today and has to remain so: the first press records 0 as the fixed end, and later presses in that run see a recorded position of 0 and are accepted too. This is why I cannot simply drop the length test and demand a non-zero start. That would be shorter, but it would take away the ability to shrink a selection anchored at the beginning of the data.

I considered leaving the check alone and returning early from `Execute`, or letting the timer's handler deal with it. The handler probably stops at address 0 by itself, so I do not claim that a wrong selection results today. Still, the check already refuses the empty selection at address 0, and this is the same situation with a selection present. Answering it in the same place keeps the command's reported availability truthful and avoids starting a timer with no work to do.

The position rule now has four cases, and squeezing them into the long return expression would make it hard to read. I move it into a small private method, `CanMoveLeft`, and call it from the same point in the expression. That order matters, because the method reads `DefaultForm` and must only run after the null test on it. The conditions on the window, the file, the timer and the player stay as they are, including the refusal when `Player` is null. The command is still constructed from the view model alone, which is how the program creates it.

`ShiftMovePosition` is meaningful only during a run, so I consult it only while `ShiftMultiKey` is true; a position left over from an earlier run must not block a fresh press. This relies on `ShiftMultiKey` being cleared when the run ends, probably when Shift is released. That deserves a check, though `Execute` depends on the same thing already, since a flag left set would also make it keep an old fixed end.

A test should hold the other conditions satisfied and vary the position state. An empty selection at 0 is refused, and any selection with a non-zero start is accepted. With start 0 and length 50, the command is accepted outside a run, accepted in a run whose recorded position is 0, and refused in a run whose recorded position is 50. It is also worth setting a leftover position of 50 with `ShiftMultiKey` false, to pin down that the old value is ignored.

@@ -2,7 +2,8 @@
  * Handles Shift+Left by marking a shift run on DefaultForm, setting the left direction, and
  * starting the MoveTimer. The first press of a run records the selection start in
  * ShiftMovePosition. InternalCanExecute caches the DefaultForm from the parameter, and Execute
- * uses it, so the check must come first.
+ * uses it, so the check must come first. The check also refuses the key when a shift run has
+ * already brought the moving end of the selection to address 0.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -42,7 +43,8 @@
         public override void Execute(object parameter)
         {
             // The start address is captured only while ShiftMultiKey is false. Later presses see
-            // true and keep the position recorded by the first press.
+            // true and keep the position recorded by the first press. It is the fixed end of the
+            // run, and CanMoveLeft relies on it to tell which end of the selection is moving.
             if (!DefaultForm.ShiftMultiKey)
             {
                 DefaultForm.ShiftMovePosition = ViewModel.Selected.StartAddress;
@@ -56,6 +58,36 @@
         }
 
         /// <summary>
+        /// 選択範囲の動く側の端を左へ移動できるかを判定する
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool CanMoveLeft()
+        {
+            // A selection that starts above address 0 always has room on its left.
+            if (!ViewModel.Selected.StartAddress.Equals(0))
+            {
+                return true;
+            }
+
+            // An empty selection at address 0 can neither grow to the left nor shrink.
+            if (ViewModel.Selected.Length == 0)
+            {
+                return false;
+            }
+
+            // Outside a run ShiftMovePosition may be left over from an earlier one. The next
+            // press records address 0 as the fixed end, so the right end can move left.
+            if (!DefaultForm.ShiftMultiKey)
+            {
+                return true;
+            }
+
+            // During a run the right end moves only if the fixed end is address 0. Otherwise
+            // the moving end is the one at address 0 and cannot go any lower.
+            return DefaultForm.ShiftMovePosition == 0;
+        }
+
+        /// <summary>
         /// SHIFT＋←キーが実行できるかを判定する
         /// </summary>
         /// <param name="parameter">パラメータ</param>
@@ -64,9 +96,10 @@
         {
             // The form is cached on the first non-null DefaultForm parameter and kept afterwards.
             DefaultForm ??= parameter as DefaultForm;
-            // Disabled while the timer runs, when there is no selection and the start is address
-            // 0, or when Player is null, because the lifted comparison null <= 0 is false.
-            return Window != null && ViewModel.TelrevanFile != null && DefaultForm != null && !DefaultForm.MoveTimer.Enabled && (ViewModel.Selected.Length != 0 || !ViewModel.Selected.StartAddress.Equals(0)) && ViewModel.Player?.PlaylistCount <= 0;
+            // Disabled while the timer runs, when the moving end of the selection has no room on
+            // the left, or when Player is null, because the lifted comparison null <= 0 is false.
+            // CanMoveLeft reads DefaultForm, so it must stay behind the null check.
+            return Window != null && ViewModel.TelrevanFile != null && DefaultForm != null && !DefaultForm.MoveTimer.Enabled && CanMoveLeft() && ViewModel.Player?.PlaylistCount <= 0;
         }
         #endregion
     }
